Several checks in the offset and pallet tab tests can pass even when the behaviour they stand for is broken. A change notification from selecting a project can satisfy the check meant for the edit that follows. Switching to a second project is judged by Row alone. Selecting no project is judged only by an empty Row being an error. The reloaded pallet's AxisX is never compared.

Make each of these checks depend on the step it describes, so a tab that stops notifying, keeps an old pallet or loses AxisX fails. Keep every existing check.

The offset test collects raised property names in a list, and the handler is attached before the project is published. Publishing probably raises "Model" by itself, since the tab gets a new offset to show; the pallet test already relies on exactly that for its own tab. So by the time OffsetX is set to "12.5", the list may already hold "Model", and the assertion after it says nothing about the edit, although the comment above the assignment claims that the edit raises it.

Take an OffsetX setter that stores 12.5 but no longer notifies. With the present lines the list holds "Model" from the selection, and the assertion passes. If I empty the list after publishing and before the assignment, the same broken setter leaves it empty and the assertion fails. I prefer this to subscribing later, because emptying keeps one handler and puts the boundary right beside the step being proved. I also don't assert that selecting raises "Model" here, since that is only my inference for this tab.

The Saved flag has the same weakness. The test goes on to check that the edit clears it, which means little unless the flag is set beforehand. Asserting that it is true after publishing and before the edit closes that gap, and also states that merely selecting a project is not an edit. This rests on saving setting the flag on the project that was saved, which is probably why the test saves it first; it has to be confirmed when the test runs.

In the pallet test, the switch to B is checked by Row reading "0" and by a Row edit reaching B. Column, AxisX and DeltaX were just typed as "3", "0.1" and "0.2" for A, and nothing looks at whether they go away. A tab that refreshes Row but leaves "3" in Column passes today. I don't want to hard-code what an untouched pallet shows in the other three fields, because only Row's "0" is stated. Instead I remember all four texts while A is still untouched and expect B, also a new project, to show the same four. The stale tab then gives "3" where the remembered Column stands, and fails unless a new pallet happens to start with 3.

The switch should also hand over the right object and announce it. The existing check for "Model" comes before A's values are typed, so it covers only the first selection. I empty the list just before B is published, then require "Model" in it and require the table's Model to be B's pallet itself. Reading Row alone would not separate a correct switch from a view model that copied a few values.

Selecting null is the weakest spot. After it, Row is set to an empty text and HasErrors must be true. An empty text is probably refused with a project selected too, so a tab that ignores null and stays on B likely passes. The new lines ask for a null Model right after the publish, along with its notification; a tab still holding B's pallet fails there. I also check that B's Row is still 5 after the refused text. I considered typing a valid number with nothing selected, but what the tab should do then is not stated here, so I leave that unpinned.

The last comparison expects "2", "3" and "0.2" and openly skips AxisX, even though "0.1" was typed for it. If AxisX came back as "0", the present comparison would still pass. With all four fields in the tuple, "0" against "0.1" fails. The comment admitting the omission becomes false, so it has to change with it. I also keep the reopened project in a variable, so the Model can be compared with that project's own pallet rather than just by its texts.

Nothing outside the tests changes, and every current assertion stays, with the last one widened. The header comment gains a sentence on why the list of names is emptied, because otherwise someone may later take the clearing for clutter. If one of the stricter checks fails on its first run, that points at the tab or the saving code, and the check should not be softened to suit it.

@@ -2,7 +2,9 @@
  * Tests the position, offset and pallet tabs. Each test edits through a view model and then checks
  * that the change reached the project's tables, cleared Saved where asserted, and survived
  * SaveAndOpen with exact values. The pallet view model also has to follow whichever project
- * SelectedProjectChangedEvent last published, including null.
+ * SelectedProjectChangedEvent last published, including null. The list of raised property names is
+ * emptied before a later step has to prove that it raises one, so that an earlier step cannot
+ * satisfy the check.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,6 +51,11 @@
             vm.CoordinateTableViewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             container.Resolve<IEventAggregator>().GetEvent<SelectedProjectChangedEvent>().Publish(project);
+            // The project has just been saved and selecting it is no edit, so it is the edit below
+            // that has to clear Saved.
+            Assert.True(project.Saved);
+            // Selecting the project may raise "Model" too; only what the edit raises counts.
+            changed.Clear();
             // The text is parsed into the offset's X value, which raises PropertyChanged for
             // "Model".
             vm.CoordinateTableViewModel.OffsetX = "12.5";
@@ -116,6 +123,8 @@
             Assert.Equal("0", vm.Row);
             Assert.Same(Pallet(a), vm.PalleteTableViewModel.Model);
             Assert.Contains("Model", changed);
+            // What the tab shows for an untouched pallet, to compare with B's after the switch.
+            var untouched = (vm.Row, vm.Column, vm.AxisX, vm.DeltaX);
             vm.Row = "2";
             vm.Column = "3";
             vm.AxisX = "0.1";
@@ -123,21 +132,35 @@
             // Row and Column are stored as shorts.
             Assert.Equal(((short)2, (short)3), (Pallet(a).Row, Pallet(a).Column));
 
+            // The switch has to raise "Model" itself, whatever A's selection and edits raised.
+            changed.Clear();
             selected.Publish(b);
+            Assert.Contains("Model", changed);
+            Assert.Same(Pallet(b), vm.PalleteTableViewModel.Model);
+            // None of the values typed for A may stay in the tab.
+            Assert.Equal(untouched, (vm.Row, vm.Column, vm.AxisX, vm.DeltaX));
             Assert.Equal("0", vm.Row);
             vm.Row = "5";
             Assert.Equal(5, Pallet(b).Row);
             // Editing after the switch changes only B's pallet; A keeps its Row of 2.
             Assert.Equal(2, Pallet(a).Row);
 
+            changed.Clear();
             selected.Publish(null);
+            // Selecting no project takes B's pallet away from the tab.
+            Assert.Contains("Model", changed);
+            Assert.Null(vm.PalleteTableViewModel.Model);
             vm.Row = "";
             // With no project published, an empty Row is reported as a validation error.
             Assert.True(((INotifyDataErrorInfo)vm).HasErrors);
+            // The refused text does not reach the pallet that was selected before.
+            Assert.Equal(5, Pallet(b).Row);
 
-            selected.Publish(Start.SaveAndOpen(files, a));
-            // The reloaded A shows the values saved earlier; AxisX is not checked here.
-            Assert.Equal(("2", "3", "0.2"), (vm.Row, vm.Column, vm.DeltaX));
+            Project reopened = Start.SaveAndOpen(files, a);
+            selected.Publish(reopened);
+            Assert.Same(Pallet(reopened), vm.PalleteTableViewModel.Model);
+            // The reloaded A shows all four values typed for it earlier.
+            Assert.Equal(("2", "3", "0.1", "0.2"), (vm.Row, vm.Column, vm.AxisX, vm.DeltaX));
         }
     }
 }
